The bulk file limits use zero to mean "not fetched yet", so a limit that really is zero on the server is never remembered. Every read of it asks the server again, and one check of a file count can send several requests and mix numbers from different answers. A zero limit should be kept like any other value until the cache is cleared or refreshed, and each check should judge the count and word its message from one consistent pair of limits. Which counts are refused, questioned or allowed must stay the same.

The trouble starts with the marker. MaximumThreshold tests m_maxNum <= 0 and WarningThreshold tests m_warningNum <= 0. Both fields are uint, so each test is really a test for zero. Zero is the starting value and the value ClearThresholdCache writes, but it is also a number the server can legitimately return. The two meanings cannot be told apart, and a limit of zero is fetched, stored and then treated as absent on the very next read.

That would be a small nuisance if a check read each limit once, but CheckBulkFileThresholdWhenProcessFiles does not. It reads MaximumThreshold for the comparison, again for the >= 0 part, and a third time for the error text. WarningThreshold follows the same pattern, with its third read feeding the prompt. The >= 0 parts are always true for a uint and decide nothing, yet they still run the getter, and with a zero limit that means another trip to the server.

Take a count of 5 with an empty cache, a server maximum of 500 and a server warning limit of 0. The first MaximumThreshold read sends a request and fills both fields. 5 > 500 is false, so the second branch is tried. WarningThreshold finds zero and sends a second request, 5 > 0 is true, the >= 0 part sends a third, and building the prompt argument sends a fourth. The user is then asked about a limit of 0. The question is right, but it costs four requests where one is enough.

The mirror case is a count of 5 with both limits at 0. The comparison, the >= 0 part and the error text each trigger a fetch, so three requests go out before the error is shown and the method returns false. With limits such as 500 and 100 none of this happens after the first fetch, which makes the fault easy to overlook.

There is a correctness side as well as a cost. Because the number compared and the number shown come from separate reads, they can come from separate server answers. If an administrator changes the limit between those reads, the message can quote a value the count was never measured against. The same gap exists for non-zero limits if the cache is cleared between two reads, though that is probably rare.

The smallest repair would be a boolean beside the two numbers that says whether they have been fetched. I decide against it. It leaves three fields that must change together, keeps the fetch-and-copy sequence in both getters and in RefreshThresholdCache, and does nothing about the check reading the limits piecemeal. Making the fields nullable has the same drawback, since each half could still be present or absent by itself although one answer always supplies both.

So I want the two limits to travel as one object. A small private class, BulkFileLimits, holds the maximum and the warning number from one server answer and does not change once built. The cache becomes a single reference, m_limits, and null means nothing has been fetched. Zero then has no special meaning, and a half-filled cache cannot be expressed.

GetLimits becomes the one way to read the cache. It takes the reference into a local, fetches when that is null, stores the result and returns the local. Returning the local matters: the present getters return the static field at the end, so a clear that lands just before the return hands out 0 as if it were the limit. I am not trying to make this fully thread-safe, and two simultaneous first reads may still both fetch, but each gets a complete pair. A lock held across a network call would be a poor trade for avoiding that.

The check then asks for the pair once and uses it throughout. With 5 against 500 and 0 and an empty cache, it makes one fetch, finds the count within the maximum, finds it above the warning limit and asks the question with 0 as its argument. With both limits at 0 it makes one fetch and shows the error with 0. The outcomes match today's, and the maximum is still tested first, so a count over both limits gets the error and no question. Yes and OK remain the only answers that continue.

I do consider whether a zero limit ought to mean "no limit", since the >= 0 conditions look like a leftover of some such idea. As written, though, a zero maximum refuses any positive count and a zero warning limit questions any positive count. Changing that would alter what users are allowed to do, so I keep the meaning and drop only the conditions that never had an effect.

The comparisons move into IsAboveMaximum and IsAboveWarning on the pair, and that brings up a remark worth correcting. The present comment says a negative filesCount becomes a large value when compared with a uint. In C# an int compared with a uint is widened to long on both sides, so -1 > 500 is simply false and a negative count lies below every limit, zero included. The new methods take an int and compare it with a uint just as before, so the result is unchanged, and the comment now states the real rule.

RefreshThresholdCache has to keep fetching at once. It still clears first and then stores a fresh pair through FetchLimits directly, not through GetLimits, because GetLimits could hand back a pair that another reader put in place after the clear. Clearing first also means that if the fetch throws, the cache is left empty and the next read tries again, as it does now.

One difference is visible to callers. Today a zero limit raised on the server is picked up by the next read, purely because zero is never remembered. From now on it is picked up after ClearThresholdCache or RefreshThresholdCache, like every other limit. The services that change category, revision and state all call RefreshThresholdCache, and the application plugin calls ClearThresholdCache, so I expect the values to stay current in practice; the point at which each service refreshes still has to be checked. Those services also compare entities.Count with MaximumThreshold themselves, and that keeps compiling because both properties stay public and stay uint.

A test would need a request executor that counts calls and returns chosen limits. It should pin down that limits of 500 and 0 with a count of 5 cause exactly one request and one question, that limits of 0 and 0 cause one request and one error, and that a second check after either causes none. It should also confirm that a read after a clear fetches again, that a refresh always fetches, that a count equal to a limit does not exceed it, and that a count of -1 passes even when both limits are zero.

@@ -12,8 +12,9 @@
 namespace Connectivity.Explorer.DocumentPS
 {
     /// <summary>
-    /// Holds server-side bulk file limits in a static cache and checks file counts for bulk actions
-    /// against them; a cached zero means the value has not been fetched yet.
+    /// Holds the server-side bulk file limits in a static cache and checks file counts for bulk
+    /// actions against them. Both limits are fetched and cached as one pair; only a missing pair
+    /// means "not fetched yet", so zero is a limit like any other.
     /// </summary>
     public static class BulkFileThresholdUtil
     {
@@ -55,17 +56,8 @@
         {
             get
             {
-                // A uint is never negative, so this is a zero test: zero stands for "not fetched",
-                // and a server value of zero makes every read go back to the server.
-                if (m_maxNum <= 0)
-                {
-                    // One request fills both limits, so reading one property also primes the
-                    // other.
-                    BulkFileThreshold bulkFileThrehold = GetBulkFileThresholdRequestWrapper();
-                    m_maxNum = bulkFileThrehold.MaximumThreshold;
-                    m_warningNum = bulkFileThrehold.WarningThreshold;
-                }
-                return m_maxNum;
+                // One request fills both limits, so reading one property also primes the other.
+                return GetLimits().Maximum;
             }
         }
 
@@ -76,13 +68,7 @@
         {
             get
             {
-                if (m_warningNum <= 0)
-                {
-                    BulkFileThreshold bulkFileThrehold = GetBulkFileThresholdRequestWrapper();
-                    m_maxNum = bulkFileThrehold.MaximumThreshold;
-                    m_warningNum = bulkFileThrehold.WarningThreshold;
-                }
-                return m_warningNum;
+                return GetLimits().Warning;
             }
         }
 
@@ -100,26 +86,27 @@
         /// <returns> True if continue; false if cancel.</returns>
         public static bool CheckBulkFileThresholdWhenProcessFiles(int filesCount)
         {
-            // The ">= 0" part is always true for a uint; only the count comparison decides, and a
-            // negative filesCount converts to a large value when compared with uint.
-            if (filesCount > MaximumThreshold && MaximumThreshold >= 0)
+            // One pair of limits serves the whole check, so the number shown to the user is always
+            // the number the count was compared with.
+            BulkFileLimits limits = GetLimits();
+
+            // The maximum limit is checked first, so a count over both limits gets the error and
+            // no question.
+            if (limits.IsAboveMaximum(filesCount))
             {
-                // The maximum limit is checked first, so a count over both limits gets the error
-                // and no question.
-                Library.ShowError(string.Format(Resource.BulkFileMaximumThresholdPrompt, MaximumThreshold.ToString()), ExplorerApp.Application.Title);
+                Library.ShowError(string.Format(Resource.BulkFileMaximumThresholdPrompt, limits.Maximum.ToString()), ExplorerApp.Application.Title);
                 return false;
             }
-            else if (filesCount > WarningThreshold && WarningThreshold >= 0)
+
+            if (limits.IsAboveWarning(filesCount))
             {
                 // The warning limit goes in as the single format argument of the prompt text.
-                PromptAnswer result = Library.GetAnswer(BulkFileThreshold_ProcessCheckPrompt, new object[] { WarningThreshold.ToString() }, null);
+                PromptAnswer result = Library.GetAnswer(BulkFileThreshold_ProcessCheckPrompt, new object[] { limits.Warning.ToString() }, null);
                 // Only Yes or OK continue; No, Cancel or any other answer stops the action.
-                if ((result == PromptAnswer.Yes) || (result == PromptAnswer.OK)) return true; else return false;
+                return (result == PromptAnswer.Yes) || (result == PromptAnswer.OK);
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
 
         /// <summary>
@@ -127,9 +114,8 @@
         /// </summary>
         public static void ClearThresholdCache()
         {
-            // Zero is the "not fetched" marker, so the next property read goes back to the server.
-            m_maxNum = 0;
-            m_warningNum = 0;
+            // Without a cached pair the next read of either limit goes back to the server.
+            m_limits = null;
         }
 
         /// <summary>
@@ -140,9 +126,7 @@
             // Fetches at once instead of waiting for the next property read, so the network call
             // happens here.
             ClearThresholdCache();
-            BulkFileThreshold bft = GetBulkFileThresholdRequestWrapper();
-            m_maxNum = bft.MaximumThreshold;
-            m_warningNum = bft.WarningThreshold;
+            m_limits = FetchLimits();
         }
 
         private static BulkFileThreshold GetBulkFileThresholdRequestWrapper()
@@ -156,7 +140,56 @@
         }
         
 
-        private static uint m_maxNum = 0;
-        private static uint m_warningNum = 0;        
+        /// <summary>
+        /// Gives the cached pair of limits, fetching it from the server when there is none.
+        /// </summary>
+        private static BulkFileLimits GetLimits()
+        {
+            // Works on a local, so clearing the cache meanwhile cannot empty the returned value.
+            BulkFileLimits limits = m_limits;
+            if (limits == null)
+            {
+                limits = FetchLimits();
+                m_limits = limits;
+            }
+            return limits;
+        }
+
+        private static BulkFileLimits FetchLimits()
+        {
+            BulkFileThreshold threshold = GetBulkFileThresholdRequestWrapper();
+            return new BulkFileLimits(threshold.MaximumThreshold, threshold.WarningThreshold);
+        }
+
+        /// <summary>
+        /// The two limits of one server answer; they do not change once the pair is built.
+        /// </summary>
+        private sealed class BulkFileLimits
+        {
+            public BulkFileLimits(uint maximum, uint warning)
+            {
+                Maximum = maximum;
+                Warning = warning;
+            }
+
+            public uint Maximum { get; private set; }
+
+            public uint Warning { get; private set; }
+
+            // An int and a uint are both widened to long for the comparison, so a negative count
+            // is below every limit.
+            public bool IsAboveMaximum(int filesCount)
+            {
+                return filesCount > Maximum;
+            }
+
+            public bool IsAboveWarning(int filesCount)
+            {
+                return filesCount > Warning;
+            }
+        }
+
+        // Null means the limits have not been fetched since the start or the last clearing.
+        private static BulkFileLimits m_limits = null;
     }
 }
